The AR screen fails badly when its inputs are not what it expects. If the tutorial bundle is missing or incomplete, Start throws partway through. The AR interface is then revealed with no explanation, and the tutorial is recorded as seen even though it never appeared. The debug key "t" throws when nothing has been downloaded yet. A countdown string with a stray character, or with more digits than there are images, throws after the countdown has already been half drawn. Each of these cases should report clearly what is wrong and leave the screen usable.

Start builds the tutorial in one chained expression. It calls DownloadManager.Instance.GetWWW with the bundle name, reads assetBundle, calls LoadAsset, passes the result to Instantiate and casts it to GameObject. It then reaches into the instance for UI_instruction and for the child "BG". Any link in that chain can come back null: the bundle may not be held yet, the bundle may not load, the asset may be missing or may not be a GameObject, and the prefab may lack either the component or the child. Each case ends in a NullReferenceException or an ArgumentException, and none says which piece was missing.

The failure also has a quiet side effect. UI_AR.SetActive(false) runs before the chain, so when the chain throws, instructionObj stays null and the interface stays hidden. On the next frame, Update sees `!watchInstruction && instructionObj == null`, assumes the tutorial was skipped, shows UI_AR and sets watchInstruction. Because watchInstruction is static and survives scene loads, a player whose bundle was not ready never sees the tutorial on a later visit either.

I want Start to load the tutorial step by step, report the specific missing piece with Debug.LogError, and return null on failure. Start then shows UI_AR at once instead of hiding it. Update needs a way to tell a tutorial that was closed apart from one that never existed, so I add a private instructionShown flag and require it in the Update condition. On failure the flag stays false, watchInstruction stays false, and the next visit tries again. The bundle and asset names move into two constants so the error messages and the load use the same text.

I considered wrapping the original expression in a try/catch. That would stop the crash, but it could only report that something failed, and it would catch the component and child lookups along with the load. Separate checks let each message name the bundle or asset involved. They also let me treat a missing "BG" child as cosmetic, so it gets a warning and the tutorial still runs. A missing UI_instruction is different. Without it, haveSkip cannot be set and the tutorial cannot be dismissed as intended, so I destroy the instance and fall back as if loading had failed. I keep the obsolete FindChild call because the file already uses it that way. I also use var for the value returned by GetWWW and for the bundle, so that I do not restate a type that is declared elsewhere.

The debug key "t" builds a DirectoryInfo over persistentDataPath + "/AssetBundle" and calls GetFiles straight away. On a fresh install, before any download, that folder probably does not exist, and GetFiles throws DirectoryNotFoundException. This is only a debug aid, so a warning with the full path and no listing is the right result. I check directoryInfo.Exists and run the existing loop only in the else branch.

ShowAuthorityTime has the worst partial failure. It activates UI_authorityTime first and then assigns sprites one character at a time, calling int.Parse on each one-character substring. Take the string "0512" with four UIs_time entries and ten sprites: today it shows sprites 0, 5, 1 and 2, and with the new checks it shows the same. Take "05:2" instead. Today the countdown turns on, images 0 and 1 get sprites 0 and 5, and then int.Parse(":") throws a FormatException. That leaves a half-updated countdown on screen, and the exception propagates into the caller's Update. With the new checks, the error names position 2 and the offending string, nothing is activated, and the images keep their previous sprites.

The other cases work the same way. A string longer than UIs_time.Length, such as a five-character "12345" against four images, currently throws IndexOutOfRangeException at i = 4. A digit at or beyond sprites_time.Length throws the same exception inside the sprite lookup. A null or empty entry either throws or silently turns on an empty countdown. I validate the whole string before touching any UI and log one message naming ca and the problem. Only a valid string activates the countdown and assigns sprites.

For the digit conversion I compare against '0' and '9' directly and subtract '0'. char.IsDigit would accept non-ASCII digits that int.Parse might reject or map differently. For every string that works today, the ASCII range check gives exactly the indexes that int.Parse gave, so callers that pass good countdowns see no change.

I do not validate ca against the bounds of AuthorityTimer.authorityEnd. That container is defined elsewhere, and its exact type and size are probably the timer's business, so I leave that lookup as it is. The existing comment above the loop still holds, and I extend it to say that a bad string is reported and leaves the countdown unchanged.

Beyond the method itself, the header comment should state that a tutorial which cannot load leaves the AR interface visible and is retried later. The comment in Update about the flag running the reveal once also needs a clause saying that a tutorial which never loaded does not count as seen. The public statics and the ShowAuthorityTime signature stay the same. The call from TrackMarker with DefaultTrackableEventHandlerCS.ca compiles and behaves as before for valid countdowns, and the tests that wait on ARMain.downloading are unaffected.

A test should check three things. First, with no tutorial bundle available, Start leaves UI_AR active and watchInstruction false after a frame. Second, a valid "0512" assigns sprites 0, 5, 1 and 2. Third, "05:2" or a string longer than UIs_time logs an error without activating UI_authorityTime or changing any image.

@@ -2,6 +2,8 @@
  * Runs the AR screen. Start resets the transfer flags and, on a first visit, hides the AR
  * interface and spawns a skippable tutorial from an asset bundle. Update polls every frame: once
  * the tutorial object is gone, it reveals the AR interface and records that the tutorial was seen.
+ * If the tutorial cannot be loaded, the error is logged, the AR interface stays visible and the
+ * tutorial is tried again on a later visit.
  * The object named "Main" shows the tracking hint whenever the shared trackCount is zero.
  * ShowAuthorityTime turns a countdown string into digit images.
  */
@@ -28,6 +30,12 @@
     /// </summary>
     public static bool watchInstruction;
     GameObject instructionObj;
+    /// <summary>
+    /// True only when the tutorial was really spawned, so a failed load is not recorded as seen.
+    /// </summary>
+    bool instructionShown;
+    const string instructionBundle = "UI_ARInstruction.assetBundle";
+    const string instructionAsset = "UI_ARInstruction";
     public GameObject UI_AR;
     public GameObject UI_trackFrame;
     /// <summary>
@@ -48,34 +56,72 @@
         downloading = false;
 
         if( !watchInstruction ) {
-            UI_AR.SetActive(false);
+            // The tutorial prefab comes from a bundle held by DownloadManager instead of from
+            // Resources. If it cannot be loaded, the AR interface is shown straight away.
+            instructionObj = LoadInstruction();   // 教學圖示
+            instructionShown = instructionObj != null;
+            UI_AR.SetActive(!instructionShown);
+        }
+    }
 
-            // The tutorial prefab comes from a bundle held by DownloadManager instead of from
-            // Resources.
-            instructionObj = Instantiate(DownloadManager.Instance.GetWWW("UI_ARInstruction.assetBundle").assetBundle.LoadAsset("UI_ARInstruction")) as GameObject;   // 教學圖示
-            instructionObj.GetComponent<UI_instruction>().haveSkip = true;
-            instructionObj.transform.FindChild("BG").gameObject.SetActive(true);
+    GameObject LoadInstruction() {
+        var www = DownloadManager.Instance.GetWWW(instructionBundle);
+        if (www == null) {
+            Debug.LogError("ARMain: tutorial bundle " + instructionBundle + " is not available; skipping the tutorial for now.");
+            return null;
         }
+        var bundle = www.assetBundle;
+        if (bundle == null) {
+            Debug.LogError("ARMain: tutorial bundle " + instructionBundle + " could not be loaded; skipping the tutorial for now.");
+            return null;
+        }
+        GameObject prefab = bundle.LoadAsset(instructionAsset) as GameObject;
+        if (prefab == null) {
+            Debug.LogError("ARMain: tutorial bundle " + instructionBundle + " has no GameObject named " + instructionAsset + ".");
+            return null;
+        }
+        GameObject obj = Instantiate(prefab) as GameObject;
+        UI_instruction instruction = obj.GetComponent<UI_instruction>();
+        if (instruction == null) {
+            Debug.LogError("ARMain: tutorial " + instructionAsset + " has no UI_instruction component and cannot be skipped; removing it.");
+            Destroy(obj);
+            return null;
+        }
+        instruction.haveSkip = true;
+        Transform bg = obj.transform.FindChild("BG");
+        if (bg == null) {
+            Debug.LogWarning("ARMain: tutorial " + instructionAsset + " has no child named BG; showing it without a background.");
+        }
+        else {
+            bg.gameObject.SetActive(true);
+        }
+        return obj;
     }
 
     void Update() {
         if (Input.GetKeyDown("t")) {
             #region 檢查下載資料夾中已請求的資料
             DirectoryInfo directoryInfo = new DirectoryInfo(Application.persistentDataPath + "/AssetBundle");     // 資料夾位置
-            FileInfo[] file = directoryInfo.GetFiles("*.assetBundle");
-            // On the debug key "t", logs each downloaded .assetBundle file that DownloadManager
-            // reports as already requested.
-            for (int i = 0; i < file.Length; ++i) {
-                if (DownloadManager.Instance.IsUrlRequested(file[i].Name)) {
-                    Debug.Log(file[i].Name);
+            if (!directoryInfo.Exists) {
+                // Nothing has been downloaded yet; GetFiles would throw DirectoryNotFoundException.
+                Debug.LogWarning("ARMain: download folder " + directoryInfo.FullName + " does not exist yet.");
+            }
+            else {
+                FileInfo[] file = directoryInfo.GetFiles("*.assetBundle");
+                // On the debug key "t", logs each downloaded .assetBundle file that DownloadManager
+                // reports as already requested.
+                for (int i = 0; i < file.Length; ++i) {
+                    if (DownloadManager.Instance.IsUrlRequested(file[i].Name)) {
+                        Debug.Log(file[i].Name);
+                    }
                 }
             }
             #endregion
         }
         /// UI_instruction 跳過狀態中被刪除 開啟AR UI
-        if (!watchInstruction && instructionObj == null) {
+        if (!watchInstruction && instructionShown && instructionObj == null) {
             // Unity compares a destroyed object as equal to null. Setting the flag makes this run
-            // only once.
+            // only once. A tutorial that never loaded does not count as seen.
             UI_AR.SetActive(true);
             watchInstruction = true;
         }
@@ -95,14 +141,30 @@
     }
 
     public void ShowAuthorityTime(int ca) {
+        string end = AuthorityTimer.authorityEnd[ca];
+        if (string.IsNullOrEmpty(end)) {
+            Debug.LogError("ARMain: no countdown for index " + ca + "; the countdown is left unchanged.");
+            return;
+        }
+        if (end.Length > UIs_time.Length) {
+            Debug.LogError("ARMain: countdown \"" + end + "\" for index " + ca + " has " + end.Length + " characters but UIs_time has only " + UIs_time.Length + " images.");
+            return;
+        }
+        for (int i = 0; i < end.Length; i++) {
+            if (end[i] < '0' || end[i] > '9' || end[i] - '0' >= sprites_time.Length) {
+                Debug.LogError("ARMain: countdown \"" + end + "\" for index " + ca + " has no sprite for '" + end[i] + "' at position " + i + ".");
+                return;
+            }
+        }
         if (!UI_authorityTime.activeSelf) {
             UI_authorityTime.SetActive(true);
         }
-        for (int i = 0; i < AuthorityTimer.authorityEnd[ca].Length; i++) {
+        for (int i = 0; i < end.Length; i++) {
             // Each character must be a digit from 0 to 9 that indexes sprites_time. For example,
             // "0512" sets four images to sprites 0, 5, 1 and 2. UIs_time needs at least as many
-            // entries as the string has characters.
-            UIs_time[i].sprite = sprites_time[int.Parse(AuthorityTimer.authorityEnd[ca].Substring(i, 1))];
+            // entries as the string has characters; a bad string is reported above and leaves
+            // the countdown unchanged.
+            UIs_time[i].sprite = sprites_time[end[i] - '0'];
         }
     }
 }
